The current-statement check recognises a static field that holds an anonymous class only when the anonymous class creation is the whole initializer. If the same creation sits one level down, say as an argument to a call or to another constructor, as an array element, or under a cast, the check answers FALSE and the field is treated like any other statement. Such fields should be recognised too, at any depth of the initializer. An anonymous class that appears only inside another anonymous class's body should not count. Fields recognised today must give the same answer as now.

The check answers a yes or no question about the current statement: is it a static field that is set to an anonymous class? The yes comes from MatchCurrentStatement, which returns Globals.TRUE as soon as the field pattern yields anything other than KStream.theEmptyStream. The narrow spot is at the far end of that pattern, in MatchFieldContentsTail. It takes the last item of the FieldDecl and hands it straight to MatchNewOperator, which wants that very item to be a NewOperator form.

That is too strict for ordinary Java. A static comparator wrapped in a reversing call, a static thread built around a Runnable, or a static array of listeners all create an anonymous class while the class is initialised, just as the plain case does. The only difference is that the NewOperator form sits inside some other form. Nothing in the tail test looks inside, so these fields fall through and are reported as FALSE.

Take a last item of (Invoke wrap (NewOperator c (DollarAnonymousClass b))), where Invoke is just my example of some enclosing form. Today MatchNewOperator checks the functor against NewOperatorSymbol, gets null for Invoke, and returns the empty stream, so the statement ends up as FALSE. With the wider search the outer form fails in the same way, then its items are visited, the inner NewOperator matches with c bound to CallAltSymbol and b in the anonymous content, and the answer is TRUE.

The second example is more interesting because the outer form is itself a NewOperator: (NewOperator (Call Thread (NewOperator r (DollarAnonymousClass m)))). MatchNewOperatorArgs binds the first argument to CallAltSymbol, moves on, finds nothing left, and fails. Today that is the end of it. Afterwards the failed outer attempt is followed by a walk through its items, which reaches the inner creation and binds r instead. The outer binding does no harm, since it is made on the local cframe of the failed attempt and the search goes on with its own.

I consider loosening MatchNewOperatorArgs itself, so that it accepts an anonymous class somewhere in its first argument. That would cover the thread case but not the call, the cast or the array, and it would blur what that matcher means. Its rule, one call part and then exactly one DollarAnonymousClass, is a good description of a single creation. I leave it alone and put the search one step above it, in a new MatchInitializer that the tail test calls.

The order of the search matters for the bindings. MatchInitializer tries the form as a whole before it looks at anything inside it. An initializer such as an anonymous subclass that takes another anonymous class as a constructor argument therefore still binds the outer one, exactly as it does now. Only when the direct attempt fails does the walk start, left to right and depth first. So every initializer that matches today succeeds on the first attempt, with the same frame.

The walk needs one boundary. An anonymous class body can hold methods that create further anonymous classes, and those are created when the method runs, not when the static field is set up. If the search enters a DollarAnonymousClass form it could answer TRUE for the wrong reason. Normally the enclosing NewOperator has matched by then, but a NewOperator with an extra argument fails the strict shape and would otherwise be searched all the way down.

To make that concrete, (NewOperator c x (DollarAnonymousClass (M (NewOperator d (DollarAnonymousClass e))))) is FALSE today, because two items follow the call part instead of one. Without a boundary the walk would find the creation of d inside the body and turn this into TRUE. With the boundary the walk visits c and x, stops at the body, and the result stays FALSE. I express the test with the same WfeHelper.wfeFunctorCheckExpression call that MatchDollarAnonymousClass uses, so both agree on what such a form is.

Atoms and empty lists need a little care. Walking a form means meeting its functor symbol, names and literals, none of which can contain anything. I only go into items that are a Compound other than Compound.nil, so the walk never hands a symbol or a nil item to MatchNewOperator. The last item itself is still offered to MatchNewOperator whatever it is, as now. One point to check is whether parsed items can arrive wrapped in something other than a Compound; such an item would simply not be searched and would stay FALSE.

The segment matchers here pair their first success with a GenericPromise so that later alternatives can be produced. I do not do this for the nested search. A promise goes through numbered continuations that are dispatched outside this code, and MatchCurrentStatement adjoins only resultStream.getHead() before it returns TRUE. One frame per initializer is enough to settle the question. The comment at that spot should say which anonymous class the frame describes when an initializer holds several.

Resuming the outer search does not become a problem either. The tail test succeeds only when exp.cdr is nil, so it can succeed at most once per FieldDecl. Continuation 2 resumes MatchFieldContentsSegment on the cdr of the matched position, which is then nil, and the tail test rejects nil. The nested search therefore gives no repeated results, however deep it had to look.

Cost is modest. Each form in the initializer gets up to three functor checks, one for NewOperator, one for the boundary and one more when it is the only item after a NewOperator's call part, and the walk stops at the first hit. A static table with thousands of literal entries is passed over item by item, with no functor check on plain atoms. The recursion is as deep as the nesting of the initializer, which the parser has probably already recursed through.

The visible effect is that statements which get FALSE today can now get TRUE. TransSymbol is defined as new MatchClosure(0, env, globals), so whatever uses that translation probably takes its other branch for these fields. That is the purpose, but whoever merges this should confirm that the branch does not assume the creation is the last item of the FieldDecl. The constructor and the signatures of the existing matchers stay as they are.

Tests should pin the direct case with its bindings, one creation inside a call, one inside another constructor, and one two levels down. They should also pin the negatives: a static field with a nested NewOperator that has no anonymous body, and the extra-argument form whose only match is inside a body. A last case should hold two anonymous classes side by side in one initializer and check that the left one is bound. The descriptions of the tail test and of the whole pattern need to say "is or contains", because the present wording would no longer be true.

@@ -3,7 +3,8 @@
  * s-expression against a nested pattern and building a frame of bindings. The pattern is a
  * FieldsDecl whose first argument is a Modifiers list containing a no-argument Static form. It is
  * followed by a type, then a list of declarations, one of which is a FieldDecl whose last item is
- * a NewOperator wrapping a DollarAnonymousClass. Each Match method returns either a frame, used as
+ * or contains a NewOperator wrapping a DollarAnonymousClass. The last item is searched at any
+ * depth, except inside an anonymous class body. Each Match method returns either a frame, used as
  * a single result, or the shared empty stream on failure. Segment matchers return the first
  * success interleaved with a promise that can resume the search later.
  */
@@ -58,6 +59,8 @@
         /// <summary>
         /// Tries the field-declaration pattern first and reports TRUE if it matches. Otherwise it
         /// falls back to MatchAny, which cannot fail, so every other statement yields FALSE.
+        /// TRUE covers static fields whose initializer is an anonymous class creation and those
+        /// whose initializer holds one further down, for example as a call argument.
         /// </summary>
         public Flowable MatchCurrentStatement(Environment env, Globals globals)
         {
@@ -72,8 +75,9 @@
             // must return that exact instance to signal no match.
             if ((Object)resultStream != (Object)KStream.theEmptyStream)
             {
-                // Only the first frame of the result stream is adjoined. The extended environment
-                // is assigned to the local parameter.
+                // Only the first frame of the result stream is adjoined. When one initializer
+                // holds several anonymous classes, that frame describes the first one found by
+                // MatchInitializer. The extended environment is assigned to the local parameter.
                 env = env.adjoin((Frame)resultStream.getHead());
                 return Globals.TRUE;
             }
@@ -217,15 +221,56 @@
             return MatchFieldContentsTail(exp, cframe, env, globals);
         }
         /// <summary>
-        /// Succeeds only on a one-element list whose element is a NewOperator form, which forces
-        /// the NewOperator to be the last item.
+        /// Succeeds only on a one-element list, so the element tested is always the last item of
+        /// the FieldDecl. That item is treated as the initializer and must be, or contain, a
+        /// matching NewOperator form.
         /// </summary>
         public Flowable MatchFieldContentsTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if ((Object)exp != (Object)Compound.nil && (Object)exp.cdr == (Object)Compound.nil)
 
-                return MatchNewOperator(exp.car, cframe, env, globals);
-            else return KStream.theEmptyStream;
+                return MatchInitializer(exp.car, cframe, env, globals);
+            else return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Looks for an anonymous class creation in an initializer. The form itself is tried
+        /// first, then the forms inside it, depth first and from left to right. At most one match
+        /// is returned, without a promise for further ones.
+        /// </summary>
+        public Flowable MatchInitializer(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            // An outer anonymous class wins over one passed to its own constructor.
+            Flowable resultStream = MatchNewOperator(exp, cframe, env, globals);
+            if ((Object)resultStream != (Object)KStream.theEmptyStream) return resultStream;
+
+            // Atoms and the nil list have nothing inside them to search.
+            if (!IsNonEmptyForm(exp)) return KStream.theEmptyStream;
+
+            // Classes created inside the body of another anonymous class are not created by the
+            // field initializer itself.
+            if (IsAnonymousClassBody(exp)) return KStream.theEmptyStream;
+
+            return MatchInitializerItems((Compound)exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Searches the items of one form in order and returns the first match. For (f a (g b)) only
+        /// (g b) is searched, because the other items are atoms.
+        /// </summary>
+        public Flowable MatchInitializerItems(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable resultStream;
+            for (; (Object)exp != (Object)Compound.nil; exp = exp.cdr)
+                if (IsNonEmptyForm(exp.car) && (Object)(resultStream = MatchInitializer(exp.car, cframe, env, globals)) != (Object)KStream.theEmptyStream)
+
+                    return resultStream;
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// True for a compound that has at least one item.
+        /// </summary>
+        private static bool IsNonEmptyForm(Sexp exp)
+        {
+            return exp is Compound && (Object)exp != (Object)Compound.nil;
         }
         public Flowable MatchNewOperator(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -234,7 +279,9 @@
         }
         /// <summary>
         /// Requires at least two arguments. The first is bound to the call symbol, and exactly one
-        /// more must follow and be a DollarAnonymousClass form.
+        /// more must follow and be a DollarAnonymousClass form. An anonymous class that is only
+        /// part of the first argument does not count here; MatchInitializer reaches it by
+        /// searching the items of the form after this match has failed.
         /// </summary>
         public Flowable MatchNewOperatorArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -259,6 +306,14 @@
             if ((Object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DollarAnonymousClassSymbol)) != null) return MatchDollarAnonymousClassArgs(((Compound)exp).cdr, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Tells whether exp is a DollarAnonymousClass form, using the same functor check as the
+        /// matcher above. The initializer search does not go inside such a form.
+        /// </summary>
+        private static bool IsAnonymousClassBody(Sexp exp)
+        {
+            return (Object)WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DollarAnonymousClassSymbol) != null;
+        }
         public Flowable MatchDollarAnonymousClassArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return BindAnonymousContent(exp, exp, cframe, env, globals);
